The game config can carry a cup section under tournaments, with its own pool8 tables, but loading the config never fills the cup table configs, so anything relying on them gets nothing from the server data. Load them along with the rest. Each cup table should require the same level as the regular table with the same number, whatever numbers the tables use, and keep its own level if there is no such table. Configs without cup tables must load as they do today and leave existing cup configs alone. A malformed cup section may fail, but only after everything else has loaded.

Execute runs four sections: power-ups, pool tables, scratch cards and gacha. ParseCupTables already knows where the cup data lives, at tournaments, then cup, then pool8, and it assigns ConfigModel.CupConfigs, but Execute never calls it. SetupCupTablesLevel, which is meant to align cup levels with regular ones, is not called from Execute or from ParseCupTables either. RootContext binds this command to GameConfigResultSignal, so when a config result arrives the cup data in it is simply passed over.

Adding the call on its own is not enough, because ParseCupTables assumes its whole path exists. It indexes tournaments, then cup, then pool8 with no check. A config without tournaments probably yields null from the first index and would then fail on the second, turning a config that loads today into one that throws. The gacha and power-up sections deal with optional data through HasField, so I use the same test here for tournaments, for cup and for pool8. When any of them is missing the method returns and CupConfigs keeps whatever it held. I prefer that to assigning an empty config, since a missing section says nothing about the tables already loaded.

The level step has a separate problem. It counts i from 0 up to cupTables.Count and uses i as a key into both dictionaries, yet the tables are keyed by the numeric strings of the pool8 object. That only works if the keys happen to be 0, 1, 2 and so on in both sets. Take cup tables "1" and "2" with regular tables "1" and "2": the count is 2, the first pass asks for cupTables[0], and the dictionary throws KeyNotFoundException. With the new loop I walk the cup entries themselves, so keys 1 and 2 are each looked up in the regular tables and both find their counterpart.

A cup table may also have no regular table under its number. With cup tables "1" and "7" and regular tables "1" and "2", key 1 is matched and key 7 is not. TryGetValue lets table 7 keep the level ParseTable gave it instead of failing the load. Only the members of the stored tables change while I iterate, never the dictionary, so enumerating it is safe.

ParseTable sets LevelNeeded to 1 for every table, so for now the copy writes 1 over 1 and no player sees a difference from it. I still want it called, because it states the rule that a cup table follows its regular counterpart, and it will hold if regular tables ever get other levels. Reading a level straight from the cup JSON would be the alternative, but that means inventing a field the server may not send, so I leave the format alone.

Order matters in two ways. The level copy reads ConfigModel.TableConfigs, so the cup section has to come after ParsePoolTables. Placing it directly after that call would satisfy this, but then a bad cup entry would stop scratch cards and gacha from loading. I put it last instead. A cup table lacking a field that ParseTable requires can still make Execute throw where the section used to be ignored, but by then the other four sections are in their models. I would not swallow that error, since the regular tables are parsed without any such catch.

Two comments stop being true and need mending. The header says each section writes to its own model, while both kinds of table now go to ConfigModel. The remark in ParseTable says nothing else in the parse changes the level, which the copy now does.

Tests should pin down that a config with cup tables "1" and "2" fills CupConfigs under those keys, and that an unmatched key such as 7 stays at level 1 without an exception. They should also cover a config missing tournaments, cup or pool8 in turn, each leaving an earlier CupConfigs in place. One more case should feed a broken cup table and check that scratch rewards and gacha boxes are already loaded when the exception surfaces.

@@ -1,8 +1,10 @@
 /*
  * Loads the game config JSON into the injected models: power-ups, pool8 table configs, scratch
- * card rewards and gacha boxes, in the order Execute calls them. Each section writes to its own
- * model. If an earlier section throws, the later ones do not run. Table configs come from the
- * first entry of pool_tables, keyed by the numeric strings of its pool8 object.
+ * card rewards, gacha boxes and cup table configs, in the order Execute calls them. Both kinds of
+ * table config go to ConfigModel; every other section writes to its own model. If an earlier
+ * section throws, the later ones do not run. Table configs come from the first entry of
+ * pool_tables, keyed by the numeric strings of its pool8 object. Cup table configs are optional
+ * and come from the pool8 object of tournaments.cup, keyed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 			ParsePoolTables(Data);
 			ParseScratchcards();
 			ParseGachaInfo(Data);
+			// Needs the regular tables for its levels. It runs last so that a malformed cup section
+			// cannot keep the other sections from loading.
+			ParseCupTables(Data);
 		}
 
 		private void ParseGachaInfo(JSON data)
@@ -115,9 +120,15 @@
 			Dictionary<int,TableConfigData> regularTables = ConfigModel.TableConfigs.TableConfigs;
 			Dictionary<int, TableConfigData> cupTables = ConfigModel.CupConfigs.TableConfigs;
 
-			for (int i = 0; i < cupTables.Count; i++)
-			{
-				cupTables[i].LevelNeeded = regularTables[i].LevelNeeded;
+			// Cup tables take the level of the regular table with the same key. Keys need not start
+			// at 0 or be contiguous; a cup table without a regular counterpart keeps its own level.
+			foreach (var cupTable in cupTables)
+			{
+				TableConfigData regularTable;
+				if (regularTables.TryGetValue(cupTable.Key, out regularTable))
+				{
+					cupTable.Value.LevelNeeded = regularTable.LevelNeeded;
+				}
 			}
 		}
 
@@ -149,8 +160,21 @@
 
 		private void ParseCupTables(JSON data)
 		{
+			// tournaments, its cup entry and the pool8 object in it are all optional; when any of
+			// them is missing the previous CupConfigs is kept.
+			if (!data.HasField("tournaments") || !data["tournaments"].HasField("cup"))
+			{
+				return;
+			}
+
 			var tables = data["tournaments"]["cup"];
+			if (!tables.HasField("pool8"))
+			{
+				return;
+			}
+
 			ConfigModel.CupConfigs = ParseGame(tables["pool8"]);
+			SetupCupTablesLevel();
 		}
 
 		private GameConfigData ParseGame(JSON obj)
@@ -188,7 +212,8 @@
 			table.RewardPointLost = (int)obj["rewardPointLost"].n;
 			table.ShowRuler = obj["show_ruler"].n == 1;
 
-			// Every parsed table starts at level 1; nothing else in this parse changes it.
+			// Every parsed table starts at level 1. For cup tables, SetupCupTablesLevel then copies
+			// the level of the regular table with the same key.
 			table.LevelNeeded = 1;
 
 			return table;
